Every execution error code is spelled out in three separate places today: a constant for its string, an entry in the lookup table, and a static property that reads the table. The compiler does not check that the three agree, so a missed or mismatched entry only shows up at runtime, possibly while a failed step is being handled. Declaring a code should take one declaration that cannot fall out of step with lookup by value. The existing codes, their strings, lookup by value and reference equality between codes must stay exactly as they are for callers.

The class models a closed set of nine codes, and each code is currently assembled from three pieces. A private constant such as TimeoutState holds the string, a dictionary entry pairs that constant with a new instance, and the static property Timeout indexes the dictionary with the constant. The string itself is written only once, but the constant's name appears three more times: twice in the dictionary entry and once in the property.

Nothing ties those pieces together at compile time. Suppose someone adds a tenth code for States.HeartbeatTimeout, with a constant and a property but no dictionary entry. That compiles. The first read of the new property then evaluates ExecutionErrorCodes with a missing key and throws KeyNotFoundException. An error code is typically read while some other failure is being reported, so this is a bad moment for a second exception to appear.

A mismatch is quieter still. An entry written as RuntimeState paired with new(TaskFailedState) also compiles, and then ExecutionErrorCode.Runtime returns an object whose Value is States.TaskFailed. The retry and catch services compare ErrorEquals with Value, so the wrong plan could be chosen with no exception at all. The nine present entries are all consistent, so this is a weakness in the structure and not a wrong result today.

I want the property to be the single declaration of a code. Each property becomes a get-only auto-property with an initializer, for example Timeout initialized with new("States.Timeout"). The private constructor sets Value and then adds the instance to ExecutionErrorCodes under that same value. The key and the Value therefore come from one argument and cannot differ, and a code that exists as a property is always in the dictionary. The nine constants lose their purpose, because each string is then used in exactly one place.

A smaller alternative is to keep a hand-written dictionary and build it from the properties, with entries keyed by each property's Value. That removes the mismatch, but it still leaves a second list to maintain. Forgetting an entry there would be worse than today: the property would work while a lookup of the same string failed, and the storage code does write Value out and read it back through FromValue. Collecting the static properties by reflection would also avoid the list, but that is heavy machinery for nine fixed values. Registration in the constructor is simpler and is easy to follow.

The delicate part is initialization order. At present the properties are expression-bodied, so they read the dictionary only when called, and it does not matter that the dictionary is declared after them. With initializers, static fields and auto-properties are initialized in the order they are written. The dictionary therefore has to be declared above the first property, otherwise the constructor would call Add on a null reference and the type would fail to initialize. I move the field to the top of the class and state the constraint in its comment, since the declaration order looks arbitrary without it.

For States.Timeout, the dictionary today holds one instance under that key, so ExecutionErrorCode.Timeout and a lookup of the string both give that object. Afterwards the Timeout property holds the instance it created, and the dictionary holds a reference to that same instance, because the constructor adds this. Reference comparison between the two still gives true, and Value is still States.Timeout. For the States.HeartbeatTimeout example, one property declaration is enough: reading the property returns the new code, and a lookup of its string returns the same object.

Duplicates deserve a thought. The present collection initializer calls Add for each entry, so a repeated key already fails during type initialization. The constructor also uses Add and not the indexer setter, so two codes declared with the same string still fail there, and the later one cannot silently replace the earlier one.

The field's type changes from IReadOnlyDictionary to Dictionary, because the constructor has to write to it. The field is private and so is the constructor, and the constructor only runs from the property initializers, so the contents are fixed once the type is initialized. The runtime runs type initialization once, under its own lock, which means that later concurrent reads see a complete dictionary that no longer changes.

For callers nothing should move. The property names, their type and the strings are unchanged, so ExecutionErrorCode.All.Value still gives States.ALL. I leave the JsonIgnore attributes on the static properties and do not touch the Value property, so the serialized shape stays as it is. Three comments do need new wording: the header, which says that the properties read the dictionary; the constructor's summary, which tells the reader to define a constant and an entry; and the dictionary's summary, which explains an order that no longer applies. I also drop the word nine from the header, so that adding a code does not make it stale.

A test should pin each of the nine properties to its literal string, and check that FromValue with that string returns the same reference as the property. It is worth having one test whose first contact with the class is FromValue and another that starts from a property, since both paths depend on initialization having filled the dictionary. The existing behaviour for an unknown string should be asserted as well, so that the move of the dictionary is shown to leave lookup alone.

@@ -1,8 +1,8 @@
 /*
  * A closed set of error codes modeled as a class: the constructor and the dictionary are private,
- * so only the nine predefined instances exist, each keyed by its States string. The static
- * properties and FromValue all read the same dictionary, so repeated calls return the same object
- * and reference comparison between codes works.
+ * so only the predefined instances exist, each keyed by its States string. Each static property
+ * holds the instance it declares, and FromValue finds that same object in the dictionary, so
+ * repeated calls return the same object and reference comparison between codes works.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -11,82 +11,54 @@
 {
     public class ExecutionErrorCode
     {
-        private const string AllState = "States.ALL";
-
-        private const string BranchFailedState = "States.BranchFailed";
-
-        private const string NoChoiceMatchedState = "States.NoChoiceMatched";
-
-        private const string ParameterPathFailureState = "States.ParameterPathFailure";
-
-        private const string PermissionsState = "States.Permissions";
-
-        private const string ResultPathMatchFailureState = "States.ResultPathMatchFailure";
-
-        private const string RuntimeState = "States.Runtime";
-
-        private const string TaskFailedState = "States.TaskFailed";
-
-        private const string TimeoutState = "States.Timeout";
+        /// <summary>
+        /// Every code by its Value, filled by the constructor. Static initializers run in the order
+        /// they are written, so this field has to stay above the properties that create the codes.
+        /// </summary>
+        private static readonly Dictionary<string, ExecutionErrorCode> ExecutionErrorCodes = new();
 
         /// <summary>
-        /// Private, so a new code can only be added by defining its constant and adding an entry to
-        /// the dictionary below.
+        /// Private, so a new code can only be added by declaring its static property below. Each
+        /// instance adds itself to the dictionary; declaring the same value twice makes the
+        /// initialization of the class fail.
         /// </summary>
         private ExecutionErrorCode(string value)
         {
             Value = value;
+            ExecutionErrorCodes.Add(value, this);
         }
 
         [JsonIgnore]
-        public static ExecutionErrorCode All => ExecutionErrorCodes[AllState];
+        public static ExecutionErrorCode All { get; } = new("States.ALL");
 
         [JsonIgnore]
-        public static ExecutionErrorCode BranchFailed => ExecutionErrorCodes[BranchFailedState];
+        public static ExecutionErrorCode BranchFailed { get; } = new("States.BranchFailed");
 
         [JsonIgnore]
-        public static ExecutionErrorCode NoChoiceMatched => ExecutionErrorCodes[NoChoiceMatchedState];
+        public static ExecutionErrorCode NoChoiceMatched { get; } = new("States.NoChoiceMatched");
 
         [JsonIgnore]
-        public static ExecutionErrorCode ParameterPathFailure => ExecutionErrorCodes[ParameterPathFailureState];
+        public static ExecutionErrorCode ParameterPathFailure { get; } = new("States.ParameterPathFailure");
 
         [JsonIgnore]
-        public static ExecutionErrorCode Permissions => ExecutionErrorCodes[PermissionsState];
+        public static ExecutionErrorCode Permissions { get; } = new("States.Permissions");
 
         [JsonIgnore]
-        public static ExecutionErrorCode ResultPathMatchFailure => ExecutionErrorCodes[ResultPathMatchFailureState];
+        public static ExecutionErrorCode ResultPathMatchFailure { get; } = new("States.ResultPathMatchFailure");
 
         [JsonIgnore]
-        public static ExecutionErrorCode Runtime => ExecutionErrorCodes[RuntimeState];
+        public static ExecutionErrorCode Runtime { get; } = new("States.Runtime");
 
         [JsonIgnore]
-        public static ExecutionErrorCode TaskFailed => ExecutionErrorCodes[TaskFailedState];
+        public static ExecutionErrorCode TaskFailed { get; } = new("States.TaskFailed");
 
         [JsonIgnore]
-        public static ExecutionErrorCode Timeout => ExecutionErrorCodes[TimeoutState];
+        public static ExecutionErrorCode Timeout { get; } = new("States.Timeout");
 
         /// <summary>
         /// The setter is private, so the value is fixed once the instance is built.
         /// </summary>
         public string Value { get; private set; }
-
-        /// <summary>
-        /// Static field initializers run before any static member is first used, so the properties
-        /// above see a filled dictionary even though it is declared after them.
-        /// </summary>
-        private static readonly IReadOnlyDictionary<string, ExecutionErrorCode> ExecutionErrorCodes
-            = new Dictionary<string, ExecutionErrorCode>()
-              {
-                  { AllState, new(AllState) },
-                  { BranchFailedState, new(BranchFailedState) },
-                  { NoChoiceMatchedState, new(NoChoiceMatchedState) },
-                  { ParameterPathFailureState, new(ParameterPathFailureState) },
-                  { PermissionsState, new(PermissionsState) },
-                  { ResultPathMatchFailureState, new(ResultPathMatchFailureState) },
-                  { RuntimeState, new(RuntimeState) },
-                  { TaskFailedState, new(TaskFailedState) },
-                  { TimeoutState, new(TimeoutState) },
-              };
 
         /// <summary>
         /// Looks up by exact, case-sensitive string: States.Timeout returns the Timeout instance,
